A court marker on the multiplayer map can only be styled correctly once. If Initialize runs again on the same marker, for a different court or after the king has changed, parts of the previous court stay behind: the old king's score, the team colours and sprites, a promotion's atlas, the pulsing outline of a local king, and the outline hidden for royal level 4. Initializing a marker again should leave it looking exactly as a fresh marker would for that court, so that markers can be updated in place. The first Initialize must behave as it does today.

Initialize is written as if it always starts from an untouched prefab. It writes to the label, the sprites and the tween only where the court gives it a reason to, and where there is no reason it leaves things alone. On a fresh marker that is right, because what is left alone is the prefab's own look. On a marker that has already shown a court, what is left alone is the previous court.

The gaps are easy to find in the conditions. The score text belongs to the branch where king is not null, so a court without a king never touches it. The promotion branch assigns its atlas to leftKey, rightKey and logo, and the royal level branch that follows only picks a team. The tween is switched on for a local king and nothing here switches it off. The outline is disabled when royal_level equals 4 and nothing here enables it again.

Take a marker whose first court has the local player as king with a score of 37, and then initialize it with a court that has no king, no promotion and royal level 0. Under the present lines the label still reads "0037", and the tween keeps running on the outline between alpha 0.3 and 1.0 in the old colour. With the new lines the label goes back to the prefab's text, the tween is disabled, and the outline has the prefab's colour. A second case is simpler: a court at royal level 4 followed by one at level 0 leaves outline.enabled at false today, and afterwards it is whatever the prefab had, normally true.

One way out would be to give every condition an opposite branch. That does not go far enough, because the opposite of "use this team" is "use the prefab's values", and by the second call those values have been overwritten. Something has to remember them. Once they are remembered, putting all of them back in one place is shorter and safer than spreading half a dozen else branches through the method, and the existing styling code can stay in its present order.

The other way is to throw the marker away and instantiate a new one. That pushes the work onto the callers: MapLogic hooks its drag handler onto the marker's colliderObject, and MPMapCourtButton holds a reference to its mapCourt, so a replacement would have to be wired up again each time. Keeping the same object alive avoids that, which is the point of being able to update it in place.

So the first Initialize records the prefab's look before anything is styled, and every later one restores it before anything is styled. For each of the eight sprites I keep the atlas, the sprite name, the colour and the enabled flag. The flag is what brings the outline back after royal level 4, and the atlas is what undoes a promotion. When restoring, the atlas goes in before the sprite name, since the name refers to an entry in that atlas. The record is taken ahead of the styling, so a call that fails halfway still leaves a sound record for the next one.

Two values sit outside the sprites' common set. The label's text is stored by itself. The logo is also made pixel perfect when a team is applied, and that probably resizes it through its transform, so I store the logo's local scale as well. Without it, a court with no team could show the prefab's logo at the size of the previous team's. I keep that to the logo, because rewriting the scale of the other sprites could disturb something else that sizes them.

The tween needs an order of its own. It has to stop before the colours are restored, or it could write over them on a later frame. Rather than fetching the component for every court, I remember it at the moment it is started for a local king and only stop one that this marker started. Courts without a local king then make no new demand on the outline object. If the local player is still king on the next call, the tween is stopped, the outline gets its colour afresh, and the tween is started again from that colour.

On the first call nothing is written back, only read, so a marker initialized once ends up as it does now. The one new expectation is that the label and all eight sprites are assigned even for a court with neither king nor team, because they are read up front. MapTests assigns every one of them, and the real prefab most likely does too, though that is worth a quick check.

Tests should initialize one marker twice and compare it with the prefab's values. The pairs worth pinning down are a king followed by no king for the score text, a local king followed by none for the disabled tween and the outline colour, royal level 4 followed by 0 for the enabled flag, and a promotion followed by a court without one for the atlas on both keys and the logo. A third call is useful too, since it shows that the record still holds the prefab and not the second court.

@@ -3,6 +3,8 @@
  * prints the king's score and marks the court as local when the local player is king. The team
  * then sets the floor, line colours, key and logo sprites and a half-transparent outline. A local
  * king also gets a crown and a pulsing outline, and royal level 4 hides the outline.
+ * Initialize may be called again on the same marker: the prefab's look is put back first, so
+ * nothing of the previous court remains.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
   public GameObject crown;
   public GameObject colliderObject;
 
+  // The prefab's own look, recorded by the first Initialize and put back by every later one.
+  private SpriteLook[] prefabLooks;
+  private string prefabScore;
+  private Vector3 prefabLogoScale;
+  // The outline's tween while it pulses for a local king, otherwise null.
+  private TweenColor pulse;
+
   public override void Initialize(Court court)
   {
     this.court = court;
@@ -28,6 +37,7 @@
     Promotion promotion = court.Promotion;
     PlayerCourt king = court.King;
     bool local = false;
+    ResetLook();
     if (king != null)
     {
       // Pads the score to four digits, e.g. a score of 37 shows as "0037".
@@ -47,13 +57,14 @@
       UIAtlas atlas = atlasObject.GetComponent<UIAtlas>();
       leftKey.atlas = atlas;
       rightKey.atlas = atlas;
+      // ResetLook puts the prefab's atlas back when a later court has no promotion.
       logo.atlas = atlas;
     }
     else if (court.royal_level > 0)
     {
       team = TeamAgent.FindTeamByShortName(Team.RoyalTeams[court.royal_level]);
     }
-    // With no team, the sprites and colours keep whatever the prefab had.
+    // With no team, the sprites and colours stay as the prefab had them, also on a repeated call.
     if (team != null)
     {
       floor.spriteName = "court_floor_wood";
@@ -81,10 +92,68 @@
       tween.to = tween.from;
       tween.to.a = 1.0f;
       tween.enabled = true;
+      pulse = tween;
     }
     if (court.royal_level == 4)
     {
       outline.enabled = false;
     }
   }
+
+  // Records the prefab's look on the first call and restores it on every later one.
+  private void ResetLook()
+  {
+    if (prefabLooks == null)
+    {
+      prefabLooks = new SpriteLook[] {
+        new SpriteLook(shape), new SpriteLook(floor),
+        new SpriteLook(leftKey), new SpriteLook(rightKey),
+        new SpriteLook(threePointLine), new SpriteLook(halfCourtLine),
+        new SpriteLook(logo), new SpriteLook(outline)
+      };
+      prefabScore = score.text;
+      prefabLogoScale = logo.transform.localScale;
+      return;
+    }
+    // The tween has to stop first, or it would write over the restored outline colour.
+    if (pulse != null)
+    {
+      pulse.enabled = false;
+      pulse = null;
+    }
+    foreach (SpriteLook look in prefabLooks)
+    {
+      look.Restore();
+    }
+    score.text = prefabScore;
+    logo.transform.localScale = prefabLogoScale;
+  }
+
+  // The values of one sprite that Initialize may change.
+  private class SpriteLook
+  {
+    private UISprite sprite;
+    private UIAtlas atlas;
+    private string spriteName;
+    private Color color;
+    private bool enabled;
+
+    public SpriteLook(UISprite sprite)
+    {
+      this.sprite = sprite;
+      atlas = sprite.atlas;
+      spriteName = sprite.spriteName;
+      color = sprite.color;
+      enabled = sprite.enabled;
+    }
+
+    public void Restore()
+    {
+      // The atlas goes first, because the sprite name refers to an entry in it.
+      sprite.atlas = atlas;
+      sprite.spriteName = spriteName;
+      sprite.color = color;
+      sprite.enabled = enabled;
+    }
+  }
 }
